OutputFormat members declare a file extension and an encoder, but those details can only be read starting from a member. Code that has a file name or an extension typed by a user cannot ask which formats go with it, short of keeping a second table that can drift from the declarations. Please make it possible to get every output format declared for a given extension, whatever its case and with or without the leading dot. Members with no declared details should simply not match, and an unknown extension should give an empty result. Existing extension and encoder lookups must behave as they do now.

The attribute ties an extension and an encoder to each OutputFormat member, and the two static methods here both go from member to detail. GetExtension and GetEncoder take an OutputFormat, look in the shared dictionary under the lock, fall back to reflection, and return one string. Nothing goes the other way. Someone holding ".mp3" has to loop over the enum, call GetExtension on each member and compare the strings, or write a separate switch that repeats what the attributes already say.

Looping from outside is worse than it sounds, because GetExtension throws a MissingFieldException as soon as it meets a member without the attribute. A caller scanning the whole enum would need a catch around each call just to step over members that were never going to match. For a direct question about one member that exception is right, since the caller named a member that ought to have details. For a search, a missing attribute only means "not this one".

So the search needs a lookup that reports absence instead of throwing. The present code has that logic only inside the two getters, written out twice: the same cache check, the same reflection line, the same filling of a FormatDetail. Adding a third copy for the search would be the quick route and a poor one. I prefer to turn the body of GetExtension into a private TryGetDetail that hands back the whole FormatDetail and a bool, and let all three public methods rest on it. The getters keep their signatures and their throw statements.

Inside that helper I use TryGetValue on the dictionary, which also assigns the out parameter when the key is absent. That leaves a default FormatDetail to fill in from the attribute, so no separate construction is needed. The lock still covers the cache read, the reflection and the Add, so two threads asking about the same new format cannot both try to add it. A member without the attribute is still not cached, which keeps the comment above the throw in GetExtension accurate.

The result should be an array, not a single format. Nothing in the attribute stops two members from declaring the same extension with different encoders, and that is quite natural for container formats that hold more than one codec. Returning the first match would hide that choice, and throwing on a second match would make a legitimate declaration an error. With an array the caller sees all candidates and can use GetEncoder to tell them apart. An empty array covers the unknown extension without a special value.

For the comparison I ignore case and strip leading dots on both sides. Path.GetExtension returns the dot and users type extensions in any case, so ".MP3" and "mp3" should mean the same thing. The Extension property is a free string, so I cannot assume which form the declarations use, and trimming both sides removes the question. OrdinalIgnoreCase is the right comparison because extensions are identifiers, and a culture-aware one could treat the letter i differently under some locales. GetExtension itself keeps returning the string exactly as declared.

Suppose one member declares Extension "m4a" and Encoder "aac", another declares "m4a" and "alac", and a third has no attribute. Today GetExtension on the first gives "m4a", GetEncoder on the second gives "alac", and either getter on the third throws MissingFieldException. All of that comes out the same through the helper. The new search for ".M4A" trims to "M4A", matches the first two, passes over the third and returns both members, while a search for "xyz" returns an empty array.

There are a few edges. Extension is a settable property, so an attribute can set only Encoder and leave Extension null; the search checks for null before trimming, so such a member never matches. An empty argument matches only a member declared with an empty extension. Enum.GetValues yields members in order of their numeric value, which gives a stable order, but it would list an aliased value twice, so it is worth checking that OutputFormat has no aliases. A null argument fails on the trim, and I see no reason to give it a meaning.

Tests should pin the getters first: the declared strings on both a first and a repeated call, in either order, and the exception with its message for a member lacking the attribute, twice in a row. For the search, every annotated member should be found through its own GetExtension value, with and without a dot and in upper case. An unknown extension should give an empty array, and a search run before any getter should leave the getters returning the same values as ever.

@@ -2,7 +2,8 @@
  * Attaches a file extension and an encoder name to OutputFormat enum members and reads them back
  * by reflection. Both values for a member are cached in one shared static dictionary, guarded by a
  * single lock. GetExtension and GetEncoder share that cache, so the first call for a format stores
- * both values and later calls for either value skip reflection.
+ * both values and later calls for either value skip reflection. GetFormatsByExtension goes the
+ * other way and finds the formats that declare a given extension, using the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,31 @@
         public string Extension { get;  set; }
         public string Encoder { get; set; }
 
-        public static string GetExtension(OutputFormat outputFormat) {
+        // Finds both values for a format, from the cache or else by reflection. Returns false when
+        // the enum member carries no OutputFormatDetailsAttribute.
+        private static bool TryGetDetail(OutputFormat outputFormat, out FormatDetail detail) {
             lock(_outputCacheLock) {
-                if (OutputCache.ContainsKey(outputFormat)) {
-                    return OutputCache[outputFormat].Extension;
+                if (OutputCache.TryGetValue(outputFormat, out detail)) {
+                    return true;
                 }
                 // Reads the attribute from the enum field whose name equals the value's
                 // ToString(). Because AllowMultiple is false, the array holds either zero or one
                 // element.
                 var attributes = outputFormat.GetType().GetField(outputFormat.ToString()).GetCustomAttributes(typeof(OutputFormatDetailsAttribute), false) as OutputFormatDetailsAttribute[];
                 if (attributes.Length == 1) {
-                    FormatDetail detail = new FormatDetail();
                     detail.Extension = attributes[0].Extension;
                     detail.Encoder = attributes[0].Encoder;
                     OutputCache.Add(outputFormat, detail);
-                    return attributes[0].Extension;                    
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        public static string GetExtension(OutputFormat outputFormat) {
+            FormatDetail detail;
+            if (TryGetDetail(outputFormat, out detail)) {
+                return detail.Extension;
             }
             // Reached after the lock is released when the enum member carries no
             // OutputFormatDetailsAttribute. Nothing is cached in that case, so each later call
@@ -60,20 +70,29 @@
         }
 
         public static string GetEncoder(OutputFormat outputFormat) {
-            lock(_outputCacheLock) {
-                if (OutputCache.ContainsKey(outputFormat)) {
-                    return OutputCache[outputFormat].Encoder;
-                }
-                var attributes = outputFormat.GetType().GetField(outputFormat.ToString()).GetCustomAttributes(typeof(OutputFormatDetailsAttribute), false) as OutputFormatDetailsAttribute[];
-                if (attributes.Length == 1) {
-                    FormatDetail detail = new FormatDetail();
-                    detail.Extension = attributes[0].Extension;
-                    detail.Encoder = attributes[0].Encoder;
-                    OutputCache.Add(outputFormat, detail);
-                    return attributes[0].Encoder;
-                }
+            FormatDetail detail;
+            if (TryGetDetail(outputFormat, out detail)) {
+                return detail.Encoder;
             }
             throw new MissingFieldException("Missing OutputFormatDetailsAttribute attribute");
         }
+
+        /// <summary>
+        /// Returns every format that declares the given extension, ignoring case and leading dots.
+        /// The array is empty when no format matches.
+        /// </summary>
+        public static OutputFormat[] GetFormatsByExtension(string extension) {
+            string wanted = extension.TrimStart('.');
+            var formats = new List<OutputFormat>();
+            foreach (OutputFormat outputFormat in Enum.GetValues(typeof(OutputFormat))) {
+                FormatDetail detail;
+                // A member without the attribute, or with no extension set, never matches.
+                if (TryGetDetail(outputFormat, out detail) && detail.Extension != null
+                    && string.Equals(detail.Extension.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    formats.Add(outputFormat);
+                }
+            }
+            return formats.ToArray();
+        }
     }
 }
